The class that starts and checks the till's services states several facts more than once. The two service names are constants, yet the administrator script spells them out again, and a comment has to warn that a rename in one place leaves the other out of step. Reading a service's state and judging a start successful also repeat the same step for each case. Please tidy this so that each fact is stated once within the class and a rename cannot leave the elevated restart behind. States, messages, commands and every caller must behave exactly as today.

The weakness that matters most is the pair of service names. `ApiService` and `DatabaseService` are public constants, but `RestartAsAdministrator` builds its `Script` from a literal that types both names a second time. The comment over the constants admits this: it asks whoever renames one to remember the script. Nothing enforces that. After a careless rename the `sc` calls would use the new name while the elevated script kept the old one, and because that method returns true once the script is launched, the failure would be silent.

The cure is to build the script from the constants. Both are `const string`, so an interpolated string made only of them can itself stay a `const`, and the file-scoped namespace already implies a language version that allows it. The resulting text is the same, character for character: start the database service, then restart the API service with `-Force`. The single elevation prompt stays too, since it is still one script in one launch. The warning comment becomes false at that point, so it has to say instead that commands and script are built from these names.

The second repetition is in `StateAsync`. Inside the check for a STATE line there are four near-identical tests, each pairing a word from the output with the name handed back. Only the two strings differ; the call, the ordinal comparison and the return are copied. That is a small mapping written as control flow, so I want it as a table of pairs, `States`, with one loop over it. A switch expression with four guards would merely move the repeated `Contains` calls, and it would need a default arm that returns something, whereas today a STATE line with no known word lets the search carry on to the next line.

That fall-through is the detail to preserve. With the table, a line lacking STATE is skipped, a STATE line is compared with each word in the same order as now, and if none fits the outer loop moves on. Only after the last line does the method return the empty string. The order of the pairs does not decide anything, because none of the four words contains another, but I keep it anyway so that the two forms are easy to compare.

Take a line such as `STATE : 4 RUNNING`. Today the first inner test matches and the result is "Running"; with the table the first pair matches and gives "Running" as well. For `STATE : 3 STOP_PENDING`, the first two tests fail and the third returns "StopPending", and the table reaches its third pair with the same answer. For `STATE : 7 PAUSED` no test matches in either form, and the result is "" unless a later line qualifies.

In `StartAsync` the success outcome is spelled as two arms that do the same thing: exit code 0 breaks, and exit code 1056, already running, breaks. I fold them into one arm with two labels and keep the explanation of why 1056 counts as success. An input of 1056 leaves the switch and goes on to the next service before and after, while 5 and 1060 still return their own messages. I leave the failure arms alone, because each carries a distinct text that a user reads.

The helper `ScAsync` takes `params string[]` and copies the values into `ArgumentList` in a loop, which suggests a generality that nobody uses: the state query and the start both pass exactly one verb and one service. Naming those two parameters says what the helper is for and lets the argument list be filled in the initializer along with the other settings, so the `psi` local and the loop both go. I keep `ArgumentList` and do not join the values into one argument string, so quoting is still left to the platform. A short summary can also record that -1 means `sc.exe` could not be run, since that value is not a code from the tool.

Nothing changes for callers. The public names and signatures stay, and the state names are the same strings, which matters because startup compares the API service's state with "Stopped" before it starts anything. The tray code passes the API service's name to `StateAsync` as a literal of its own. That keeps working, but it means a rename would still need a look there; I leave it, since this work concerns the class itself.

I considered an enum for the states, which would be stricter than strings. It would break the comparison with "Stopped" at startup, so it is a different and larger job. Replacing `sc.exe` with a managed service API would likewise alter how errors surface, and the exit codes are what the messages in `StartAsync` rest on.

A test would pin down the state mapping first: one sample output per word, one with an unknown word and one without a STATE line, the last two giving the empty string. `StateAsync` runs the real tool, so that probably needs a seam which does not exist yet, and I would not add one here. The script text can be checked by reading it: with the present constants it must equal today's literal exactly.

@@ -13,8 +13,8 @@
 public static class ServerControl
 {
     /// <summary>
-    /// These names must match the services that the administrator script starts by name; renaming
-    /// one here without changing the script leaves the two out of step.
+    /// The one spelling of each service name in this class: the sc commands and the administrator
+    /// script are both built from these.
     /// </summary>
     public const string ApiService = "ZalveRexApi";
     public const string DatabaseService = "daltano-pg";
@@ -44,6 +44,18 @@
     }
 
     /// <summary>
+    /// The English state words in sc's output, each with the name that
+    /// <see cref="StateAsync"/> reports for it.
+    /// </summary>
+    private static readonly (string Word, string State)[] States =
+    {
+        ("RUNNING",       "Running"),
+        ("START_PENDING", "StartPending"),
+        ("STOP_PENDING",  "StopPending"),
+        ("STOPPED",       "Stopped"),
+    };
+
+    /// <summary>
     /// "Running", "StartPending", "StopPending", "Stopped" or "" when the
     /// service isn't registered here.
     /// </summary>
@@ -54,16 +66,15 @@
         // is reported the same way as an unregistered service.
         if (code != 0) return "";
 
-        // The text of sc's output is matched on its English state words; any STATE line matching
-        // none of them falls through to the empty result.
+        // Only STATE lines are matched against the known words; one that holds none of them falls
+        // through to the empty result.
         foreach (var line in output.Split('\n'))
         {
-            if (line.Contains("STATE", StringComparison.Ordinal))
-            {
-                if (line.Contains("RUNNING",       StringComparison.Ordinal)) return "Running";
-                if (line.Contains("START_PENDING", StringComparison.Ordinal)) return "StartPending";
-                if (line.Contains("STOP_PENDING",  StringComparison.Ordinal)) return "StopPending";
-                if (line.Contains("STOPPED",       StringComparison.Ordinal)) return "Stopped";
+            if (!line.Contains("STATE", StringComparison.Ordinal)) continue;
+
+            foreach (var (word, state) in States)
+            {
+                if (line.Contains(word, StringComparison.Ordinal)) return state;
             }
         }
         return "";
@@ -83,10 +94,10 @@
             var (code, _) = await ScAsync("start", service);
             switch (code)
             {
-                case 0:    break;   // started
-                // Exit code 1056 means the service is already running, which counts as success so
-                // that calling this method twice does no harm.
-                case 1056: break;   // already running
+                // Started just now, or already running (1056), which counts as success so that
+                // calling this method twice does no harm.
+                case 0:
+                case 1056: break;
                 case 5:    return "This Windows user may not start ZalveRex's server. Update ZalveRex, or ask an administrator.";
                 case 1060: return "ZalveRex's server isn't installed on this computer.";
                 default:   return $"Windows couldn't start {(service == ApiService ? "ZalveRex's server" : "the database")} (error {code}). Restart the computer.";
@@ -103,7 +114,7 @@
     {
         // Both starts together: UAC asks once for the script, never once per
         // service.
-        const string Script = "Start-Service daltano-pg; Restart-Service ZalveRexApi -Force";
+        const string Script = $"Start-Service {DatabaseService}; Restart-Service {ApiService} -Force";
         try
         {
             // Verb runas only works through the shell, which is why UseShellExecute is true here.
@@ -157,20 +168,22 @@
         Timeout     = TimeSpan.FromSeconds(4),
     };
 
-    private static async Task<(int ExitCode, string Output)> ScAsync(params string[] arguments)
+    /// <summary>
+    /// Runs one sc verb against one service. The exit code is -1 when sc.exe
+    /// could not be run at all.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output)> ScAsync(string verb, string service)
     {
         try
         {
-            var psi = new ProcessStartInfo("sc.exe")
-            {
+            using var process = Process.Start(new ProcessStartInfo("sc.exe")
+            {
+                ArgumentList           = { verb, service },
                 UseShellExecute        = false,
                 CreateNoWindow         = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError  = true,
-            };
-            foreach (var argument in arguments)
-                psi.ArgumentList.Add(argument);
-            using var process = Process.Start(psi);
+            });
             if (process is null) return (-1, "");
 
             // Standard output is read to the end before waiting for exit, so the process cannot
